The message window can advance by itself after a delay, but nothing can hold that delay for a moment. The only control is stopping the timer, which forgets how much time was left and takes the next button out of its auto look. A panel opened over a message therefore either lets the text move on unread or ends auto-advance.

Please let other code call PauseAutoTimer and ResumeAutoTimer on the window. Resuming should continue with the time that was left, and a delay requested during a pause should wait for the resume. Without a pause, timing should stay as it is.

StartAutoTimer puts the "auto" class on divNext, creates a fresh id, stores it in _autoId and schedules a continuation after spanTime milliseconds. When the continuation runs, it calls OnElapsed only if _autoId still holds the same id. StopAutoTimer removes the class and blanks _autoId, so a pending continuation does nothing. Those are the two states the timer has: running, or gone.

The gap is that nothing records when a running timer is due. The span goes straight into the delay and is then forgotten, so code that wants to hold the message has no way to work out what is left. Calling StopAutoTimer and later StartAutoTimer needs a span from the caller, who does not know it, and it also takes the "auto" class off the button in between. The window has to remember the due time itself.

I keep the id check as the cancelling mechanism, because it already does exactly what a pause needs: change _autoId and the pending continuation becomes harmless. Beside it I add a nullable due time, a paused flag and a nullable held span. Pausing converts the due time into a remaining span and invalidates the id; resuming passes that span back to StartAutoTimer, so there is still only one place that schedules anything. I leave the "auto" class alone during a pause, since the message is still in auto mode and merely waiting.

The tempting alternative is to tie this to IsEnabled and hold the timer whenever the window is disabled. I decide against it. That flag may well be set to false by code that blocks taps but still expects the message to advance by itself, and such code would silently stall. Two explicit methods change nothing for anyone who does not call them. The message and talk consumers both show this window and take its shared Instance as their viewer, so Instance is also a natural way for an overlay to reach the new calls.

Take StartAutoTimer(5000) with an overlay opening 2000 ms later and closing 10000 ms after that. Under the present lines the overlay has no means of holding the timer, and OnElapsed is called about 5000 ms after the start, while the overlay is still up. With the new lines the pause holds about 3000 ms, the resume at 12000 ms starts a timer for that remainder, and OnElapsed is called at about 15000 ms.

A start during a pause matters just as much, because the shared window can receive new text while something covers it. Today StartAutoTimer(4000) always begins counting at once. In the new form, if the window is paused, it sets the class, holds the full 4000 and returns; the resume then starts the count. A later start replaces an earlier held span, just as a later id replaces an earlier one now. StopAutoTimer drops the held span too, so a resume after a stop schedules nothing. It does not lift the pause, because the pause belongs to whoever asked for it and should end only with their resume.

One detail is easy to miss. After the continuation fires, _autoId keeps its old value, so it cannot tell me whether a timer is still pending. If I relied on it, pausing after the elapse would hold zero and the resume would advance a second time. So the continuation clears the due time before calling OnElapsed, and pausing looks at the due time alone. Clearing it first also means that a new timer started from within OnElapsed is not wiped afterwards. If the due time has just passed but the continuation has not yet run, the remainder is clamped to zero and the advance happens right after the resume.

Repeated calls are harmless: a second pause keeps the first remainder, and a resume without a pause returns immediately. Pauses are not counted, so two overlapping overlays would share one pause and the first resume ends it; that seems enough for a single message window. Tests should pin down the remainder after a mid-way pause, a start during a pause, a stop followed by a resume, and a pause after the timer has elapsed. The remainder comes from the system clock, so those checks need some tolerance.

@@ -30,6 +30,18 @@
 		/// </summary>
 		private string _autoId = "";
 
+		/// <summary>
+		/// The time the running auto timer is due, or null when none is running.
+		/// </summary>
+		private DateTime? _autoDue = null;
+
+		/// <summary>
+		/// The milliseconds to wait after resuming, or null when nothing is held.
+		/// </summary>
+		private int? _heldSpanTime = null;
+
+		private bool _isAutoPaused = false;
+
 		private string _inputValue;
 
 		private MessageViewModel _viewModel;
@@ -284,26 +296,67 @@
 		public void StopAutoTimer ()
 		{
 			divNext.RemoveCssClass("auto");
+			_autoDue = null;
+			_heldSpanTime = null;
 			_autoId = "";
 		}
 
 		/// <summary>
-		/// Starts the auto timer.
+		/// Starts the auto timer. While paused, the span time is held until resuming.
 		/// </summary>
 		/// <param name="spanTime">Span time.</param>
 		public void StartAutoTimer (int spanTime)
 		{
 			divNext.AddCssClass ("auto");
+			if (_isAutoPaused)
+			{
+				_heldSpanTime = spanTime;
+				return;
+			}
 			string id = Guid.NewGuid ().ToString ();
 			_autoId = id;
+			_autoDue = DateTime.UtcNow.AddMilliseconds (spanTime);
 
 			UserDataManager.AsyncContext
 				.Delay (TimeSpan.FromMilliseconds (spanTime))
 				.ContinueWith ((p)=>
 					{
 						if (_autoId == id)
+						{
+							_autoDue = null;
 							OnElapsed ();
+						}
 					});
+		}
+
+		/// <summary>
+		/// Pauses the auto timer and keeps the remaining time.
+		/// </summary>
+		public void PauseAutoTimer ()
+		{
+			if (_isAutoPaused)
+				return;
+			_isAutoPaused = true;
+			if (_autoDue == null)
+				return;
+			_heldSpanTime = Math.Max (0, (int)(_autoDue.Value - DateTime.UtcNow).TotalMilliseconds);
+			_autoDue = null;
+			_autoId = "";
+		}
+
+		/// <summary>
+		/// Resumes the auto timer with the held time.
+		/// </summary>
+		public void ResumeAutoTimer ()
+		{
+			if (!_isAutoPaused)
+				return;
+			_isAutoPaused = false;
+			if (_heldSpanTime == null)
+				return;
+			int spanTime = _heldSpanTime.Value;
+			_heldSpanTime = null;
+			StartAutoTimer (spanTime);
 		}
 
 		/// <summary>
